Converting an older pattern instance fails outright when a report node is incomplete. A report without a paperType or orientation, a report whose parent has no modes element, a report attribute without a name or description, a noSkip attribute without an attribute reference, or a parent without an attributes section all end in a NullReferenceException. Some of these leave the document half-changed first. One imperfect report should not block the whole upgrade. The report conversion should carry over whatever a report does provide, leave alone what it lacks, and still convert its attributes. Complete reports must convert exactly as they do today.

ConvertReportAttributes walks every report node in the instance and does two jobs. It copies the report's paperType and orientation onto the sibling modes element. It also reconciles the report's reportAttribute children with the attributes/attribute list under the same parent. Every step dereferences its lookups directly. The method header says so: a report lacking either setting, or lacking a modes sibling, throws NullReferenceException. Since GlobalReplacement calls this step in the middle of a fixed chain, that exception aborts the whole conversion for callers that upgrade an old document. At least two callers do this, one with an old instance and one with a configuration document. A single sloppy report stops the entire upgrade.

The failures are not limited to the page settings. In the matching loop, xObject1.Attributes["name"].Value is read for every report attribute. K2BInstanceHelper.NormalizeReference is handed xObject2.Attributes["attribute"].Value for every noSkip attribute. Either one throws when the XML attribute is missing. In the creation branch, xObject.ParentNode.SelectSingleNode("attributes") is used without a check. xObject1.Attributes["description"].Value is read unconditionally.

The creation branch has a worse side effect. It appends the new attribute element to the container before it fills it in. A missing description therefore throws after an empty attribute element already sits in the document. The page-settings part has the same kind of problem. It prepends empty paperType and orientation attributes to modes, which replace the existing ones, and only afterwards reads the report's values. A report with paperType but no orientation has wiped the modes orientation to an empty string by the time it throws.

I want each report to be converted as far as its own data allows. Whatever is absent should be left as it is. The page settings move into a small helper that copies one named setting. If the report carries the setting, the helper creates the attribute on modes with the value already set and prepends it. If the report does not carry it, the helper does nothing, so modes keeps its existing value. I call it for paperType and then for orientation. This keeps today's ordering exactly: Prepend replaces a same-named attribute and puts the new one first, so with both present modes still ends with orientation, then paperType, at the front. The modes element is looked up once. When it is null, the page settings are skipped and the attribute conversion still runs.

I considered creating a modes element when the parent lacks one, so the settings are not dropped. I decided against it. Nothing in this method knows what else a modes element needs, and inventing a half-populated one is more likely to produce an invalid instance than a missing one is. A missing attributes section is different. The method already appends attribute elements into that container, so an empty container plus the new report-only attribute is exactly the shape it already writes. For that case I add a get-or-create helper that appends an attributes element to the report's parent when none exists. The matching loop over attributes/attribute finds nothing in that situation, so every named report attribute falls through to creation, which is the correct result.

In the matching loop, a report attribute without a name is skipped entirely. There is nothing to compare and nothing to write into the new element's attribute value. The noSkip filter also requires the attribute reference to be present. A noSkip attribute without one cannot be compared, so it keeps the WorkWithAndExport it was given just before and is never promoted to All. The existing comment about both sides being normalized references stays true. The filter comment changes to say that both conditions apply.

The creation of the report-only attribute moves into its own helper that builds the element completely before anyone appends it. It prepends UseIn, then attribute, and then, only if the report attribute has a description, the description. With a description the order stays description, attribute, UseIn, as the existing comment states. Without one it becomes attribute, UseIn. The caller then appends the finished element to the container and runs UpdateNameSpace on it as before. Appending after filling in, rather than before, gives the same DOM, and it removes the half-built-element problem.

I am deliberately leaving the UseIn defaulting block alone. It only runs when the report has at least one reportAttribute, it stamps WorkWithAndExport on every existing attribute, and it still guarantees that the later lookup of UseIn on a matched attribute finds something. Changing it to set UseIn only where it is missing would alter results for documents that already carry UseIn values. That is outside what this work is about. I also keep GetAttributeReference inside the inner loop, called once per noSkip attribute that carries an attribute reference. Hoisting it would change how often it runs, including running it when no noSkip attributes exist, and I would rather not assume it has no side effects.

A first worked example: a report has paperType "A4" and no orientation, and its sibling modes has orientation "Landscape". Today both empty attributes are prepended, paperType gets "A4", and the orientation read throws. By then modes has lost "Landscape". With the new lines modes gets paperType "A4" at the front, and orientation "Landscape" stays where it was. The report's attributes are then converted normally.

A second example: a reportAttribute with name "CustomerName" and no description matches no noSkip attribute. Today an empty attribute element is appended to attributes, and the description read throws, leaving that empty element behind. With the new lines the element is built as attribute "CustomerName", UseIn "Report", with no description. It is appended and run through UpdateNameSpace like any other.

The new helpers are private and static. They touch only the nodes they are given, and their names are specific to report conversion, so they should not collide with members declared in the other parts of this partial class. That still has to be checked when building. I also update the method's own header comment and the file's opening comment. Both currently promise, or imply, that incomplete reports throw, and that is no longer true. The comment that explains the Prepend replacement behaviour moves next to the helper calls, since it still describes what happens.

One edge case remains. A report that is itself the document element has the XmlDocument as its parent. Modes is then null and skipped. Creating an attributes container there would fail, because a document's OwnerDocument is null and it cannot hold a second root. Such a document is not a real pattern instance, so I leave it alone rather than guard it.

What callers notice: GlobalReplacement no longer throws for the incomplete report shapes listed in the task. It returns a converted document in which missing report data has simply not been carried over. Complete reports produce byte-for-byte the same structure as today: the same attribute order on modes, the same UseIn values, and the same attribute order on created elements. ConvertEventsAndSubs, the validation and the condition flattening are untouched.

Tests should pin down the following cases. A complete report still yields orientation and paperType first on modes. A report missing one setting leaves the existing modes value intact. A report without a modes sibling still gets its attributes converted. A parent without an attributes section gains one holding the report-only attribute. A nameless reportAttribute is ignored. A noSkip attribute without a reference stays WorkWithAndExport. A description-less unmatched report attribute produces attribute followed by UseIn with no stray empty element.

@@ -3,7 +3,8 @@
  * layout. GlobalReplacement runs a fixed chain of conversion steps over the same document, so each
  * step sees the changes made by the steps before it. ConvertReportAttributes, ConvertEventsAndSubs
  * and RemoveLinesInAllConditions are steps in that chain. GlobalPreInstanceValidation checks the
- * domain property on variable, filter attribute and attribute nodes.
+ * domain property on variable, filter attribute and attribute nodes. ConvertReportAttributes
+ * converts incomplete report nodes as far as their data allows instead of failing on them.
  */
 using System;
 using System.Linq;
@@ -41,20 +42,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertReportAttributes(XmlDocument instanceFile)
 		{
-			// Each report's paperType and orientation are copied onto its sibling modes element; a
-			// report lacking either attribute, or lacking a modes sibling, throws
-			// NullReferenceException.
+			// Each report's paperType and orientation are copied onto its sibling modes element. A
+			// setting the report lacks leaves the value already on modes untouched, and a report
+			// without a modes sibling skips this part and still has its attributes converted.
 			foreach (XmlElement xObject in instanceFile.DocumentElement.SelectNodes("//report"))
 			{
-				XmlAttribute xmlAttributePaperType = (XmlAttribute)xObject.OwnerDocument.CreateNode(XmlNodeType.Attribute, "paperType", "");
-				XmlAttribute xmlAttributeOrientation = (XmlAttribute)xObject.OwnerDocument.CreateNode(XmlNodeType.Attribute, "orientation", "");
-				// Prepending an attribute whose name is already present replaces the old one, so
-				// modes ends up holding exactly one of each, with orientation placed first.
-				xObject.ParentNode.SelectSingleNode("modes").Attributes.Prepend(xmlAttributePaperType);
-				xObject.ParentNode.SelectSingleNode("modes").Attributes.Prepend(xmlAttributeOrientation);
-
-				xObject.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = xObject.Attributes["paperType"].Value;
-				xObject.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = xObject.Attributes["orientation"].Value;
+				XmlNode xModes = xObject.ParentNode.SelectSingleNode("modes");
+				if (xModes != null)
+				{
+					// Prepending an attribute whose name is already present replaces the old one, so
+					// modes ends up holding at most one of each, with orientation placed first.
+					CopyReportSettingToModes(xObject, xModes, "paperType");
+					CopyReportSettingToModes(xObject, xModes, "orientation");
+				}
 
 				// Every existing attribute gets UseIn="WorkWithAndExport" first, which guarantees
 				// the UseIn lookup further down finds an attribute. The matching loop runs only
@@ -70,12 +70,18 @@
 				}
 				foreach (XmlElement xObject1 in xObject.SelectNodes("reportAttribute"))
 				{
+					// A report attribute without a name can be neither matched nor recreated, so it
+					// is skipped.
+					if (xObject1.Attributes["name"] == null)
+					{
+						continue;
+					}
 					bool noSkip = false;
 					foreach (XmlNode xObject2 in xObject.ParentNode.SelectNodes("attributes/attribute"))
 					{
-						// Only attributes carrying noSkip take part in matching; every other
-						// attribute keeps WorkWithAndExport.
-						if (xObject2.Attributes["noSkip"] == null)
+						// Only attributes carrying both noSkip and an attribute reference take part
+						// in matching; every other attribute keeps WorkWithAndExport.
+						if (xObject2.Attributes["noSkip"] == null || xObject2.Attributes["attribute"] == null)
 						{
 							continue;
 						}
@@ -87,26 +93,63 @@
 							noSkip = true;
 						}
 					}
-					// An unmatched report attribute becomes a new attribute element marked
-					// UseIn="Report". The three prepends leave the order description, attribute,
-					// UseIn.
+					// An unmatched report attribute becomes a new, fully built attribute element
+					// marked UseIn="Report", appended to the parent's attributes section, which is
+					// created when the parent has none.
 					if (!noSkip)
 					{
-						XmlElement reportAttr = (XmlElement)xObject.OwnerDocument.CreateNode(XmlNodeType.Element, "attribute", "");
-						xObject.ParentNode.SelectSingleNode("attributes").AppendChild(reportAttr);
-						XmlAttribute attrNode = (XmlAttribute)reportAttr.OwnerDocument.CreateNode(XmlNodeType.Attribute, "attribute", "");
-						attrNode.InnerText = xObject1.Attributes["name"].Value;
-						XmlAttribute description = (XmlAttribute)reportAttr.OwnerDocument.CreateNode(XmlNodeType.Attribute, "description", "");
-						description.InnerText = xObject1.Attributes["description"].Value;
-						XmlAttribute usein = (XmlAttribute)reportAttr.OwnerDocument.CreateNode(XmlNodeType.Attribute, "UseIn", "");
-						usein.InnerText = "Report";
-						reportAttr.Attributes.Prepend(usein);
-						reportAttr.Attributes.Prepend(attrNode);
-						reportAttr.Attributes.Prepend(description);
+						XmlNode xAttributes = GetOrCreateReportAttributesContainer(xObject.ParentNode);
+						XmlElement reportAttr = CreateReportOnlyAttribute(xObject1);
+						xAttributes.AppendChild(reportAttr);
 						UpdateNameSpace(reportAttr, "attribute", ObjClass.Attribute);
 					}
 				}
 			}
+		}
+
+		private static void CopyReportSettingToModes(XmlElement report, XmlNode modes, string settingName)
+		{
+			// A setting the report does not carry leaves modes as it is.
+			XmlAttribute source = report.Attributes[settingName];
+			if (source == null)
+			{
+				return;
+			}
+			XmlAttribute target = (XmlAttribute)modes.OwnerDocument.CreateNode(XmlNodeType.Attribute, settingName, "");
+			target.Value = source.Value;
+			modes.Attributes.Prepend(target);
+		}
+
+		private static XmlNode GetOrCreateReportAttributesContainer(XmlNode reportParent)
+		{
+			XmlNode xAttributes = reportParent.SelectSingleNode("attributes");
+			if (xAttributes == null)
+			{
+				xAttributes = reportParent.OwnerDocument.CreateNode(XmlNodeType.Element, "attributes", "");
+				reportParent.AppendChild(xAttributes);
+			}
+			return xAttributes;
+		}
+
+		private static XmlElement CreateReportOnlyAttribute(XmlElement reportAttribute)
+		{
+			XmlDocument document = reportAttribute.OwnerDocument;
+			XmlElement reportAttr = (XmlElement)document.CreateNode(XmlNodeType.Element, "attribute", "");
+			XmlAttribute usein = (XmlAttribute)document.CreateNode(XmlNodeType.Attribute, "UseIn", "");
+			usein.InnerText = "Report";
+			XmlAttribute attrNode = (XmlAttribute)document.CreateNode(XmlNodeType.Attribute, "attribute", "");
+			attrNode.InnerText = reportAttribute.Attributes["name"].Value;
+			reportAttr.Attributes.Prepend(usein);
+			reportAttr.Attributes.Prepend(attrNode);
+			// The description is optional; when present the prepends leave the order description,
+			// attribute, UseIn, otherwise attribute, UseIn.
+			if (reportAttribute.Attributes["description"] != null)
+			{
+				XmlAttribute description = (XmlAttribute)document.CreateNode(XmlNodeType.Attribute, "description", "");
+				description.InnerText = reportAttribute.Attributes["description"].Value;
+				reportAttr.Attributes.Prepend(description);
+			}
+			return reportAttr;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
